The building service contract is hard to use from its documentation. The interface summary says it mirrors the floor service "plus an update for the building's reissue number". That is no longer true: it also has paged synchronisation, a max-Id lookup and an install-card flag update. Every parameter and return tag is empty. The route constants are nine hand-typed literals that must each follow /Api/Building/{MethodName}, with nothing tying them to the members they serve. I want the contract documented accurately, and the routes made impossible to mistype, with every route string staying exactly as it is today.

This interface is the shared contract for building records. BuildingServices implements it on the server, and other services such as EmployeesServices and RoomInfoServices resolve it through dependency injection. The region of string constants at the bottom suggests that an HTTP client also builds its requests from these routes. Anyone who opens the interface to find out what a member does gets very little. The class-level summary talks about the floor service and one extra update. Each member has a short Chinese summary, followed by empty param and returns tags.

The class summary is the most misleading part. It lists CRUD plus the reissue-number update. It says nothing of SyncData, ReadMax or UpdateIsMakeInstallCard, all three of which stand in the interface. A reader who trusts it would miss half the surface. I want to replace it with a short statement of what the contract covers, and move the longer description into remarks. The remarks should name the two partial updates and explain how the route constants relate to the members.

The empty tags matter most where the shape of a call is not obvious from its signature. SyncData takes a pageIndex and a pageSize and returns one page. The implementation probably gives pageSize a default of 500. The interface declares no default, though, so anyone calling through IBuildingServices has to pass a value. The documentation should say so rather than leave callers guessing. I don't know from these lines whether pages start at zero or one, so I will only describe pageIndex as the page to fetch. Stating a base I cannot back up would be worse than leaving it out.

ReadAll returns an unpaged list of every building. The useful thing to say there is that SyncData exists for large tables. Read and Delete take a primary key, and the param tags should say that. ReadMax returns the record with the largest Id. I will document exactly that and not invent a purpose for it.

The distinction between Update and the two narrow updates is the piece a caller is most likely to get wrong. Update takes a whole Building and replaces the record. UpdateBuildingReplaceNo also takes a whole Building, but it is meant to change only the reissue number. The implementation probably loads the stored record and writes it back. UpdateIsMakeInstallCard takes a BuildingDto instead and changes only the install-card flag. I will put remarks on Update pointing to the two narrow members. Each narrow member will get remarks saying the record is identified by its Id and only its own field is meant to change.

For the returns of Create, Update and the narrow updates, all I can see is that they return ResultDto<int>. I don't know for certain whether that integer is a new Id or a row count. So the returns text will describe the outcome of the operation and not assign a meaning to the integer. Delete returns ResultDto<bool>, which I can describe as whether the record was removed.

Then there are the routes. Today every constant is a full literal, such as "/Api/Building/ReadMax", and the only thing enforcing the /Api/Building/{MethodName} rule is a comment. A typo in the prefix or the method part would compile happily and only fail at runtime, against the server. The interface already uses public constants, so it is compiled with a language version that supports them. In that version, nameof on a member of the interface is a constant expression, and concatenating constant strings is still constant. That lets me introduce one prefix constant holding "/Api/Building" and define each route as that prefix, plus "/", plus nameof of the member.

I considered just leaving the literals and adding tests that compare them. Deriving them is better, because the rule from the existing comment then lives in the code itself and no test has to be kept in sync. I also considered making the routes static readonly properties or a helper method. Neither would be a compile-time constant any more, and these values are probably used in places that need constants. Nor could I build them from the declaring type name, since "IBuildingServices" is not "Building". A single explicit prefix constant is the honest choice.

The values must not change, because the server's routes rest on them. Take ReadUrl as an example. Today it is the literal "/Api/Building/Read". Afterwards it is "/Api/Building" + "/" + "Read", which evaluates to the identical string. For UpdateBuildingReplaceNoUrl, the old literal "/Api/Building/UpdateBuildingReplaceNo" and the new expression "/Api/Building" + "/" + "UpdateBuildingReplaceNo" also agree character for character. The same holds for the other seven. The constant names stay, so anything referring to IBuildingServices.DeleteUrl and the like compiles as before.

One edge case is that Update and Delete probably also exist on IBaseServices<Building>, since the implementation calls base.Update and base.Delete returning bool. nameof over a method group does not care about overloads, though, and the name it yields is "Update" or "Delete" either way. So the derived routes are unaffected. Renaming an interface member would now change its route, which is exactly the coupling the old comment demanded anyway. I will rewrite that comment to describe the derivation rather than the manual rule, and keep the note on UpdateBuildingReplaceNoUrl that it touches only the reissue number.

Nothing else has to change. No member signature moves, BuildingServices still implements every member unchanged, and no caller sees a different value. The only new public name is the prefix constant, which other code may use but need not. A test should pin each of the nine route constants to its current literal string, so any future rename that would break the server contract fails loudly. It should also check that the prefix constant equals "/Api/Building".

@@ -7,98 +7,125 @@
 namespace ObdaNo.Application.Contracts
 {
     /// <summary>
-    /// This interface has the same CRUD shape as the floor service, plus an update for the
-    /// building's reissue number.
+    /// Contract for building records, shared by the server-side service and the clients that
+    /// call it over HTTP.
     /// </summary>
+    /// <remarks>
+    /// Besides the basic CRUD members it offers paged synchronisation, a lookup of the record
+    /// with the largest Id, and two partial updates: the building's reissue number and its
+    /// install-card flag. Every member has a matching route constant in the Url region; the
+    /// route is the shared prefix followed by the member name.
+    /// </remarks>
     public interface IBuildingServices : IBaseServices<Building>
     {
         /// <summary>
         /// 同步数据
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Pulls the building table one page at a time instead of in a single request.
+        /// </remarks>
+        /// <param name="pageIndex">The page to fetch.</param>
+        /// <param name="pageSize">Number of records per page. The interface declares no default, so callers going through it must pass a value.</param>
+        /// <returns>One page of buildings wrapped in a <see cref="ResultDto{T}"/>.</returns>
         Task<ResultDto<PageModel<Building>>> SyncData(int pageIndex, int pageSize);
 
         /// <summary>
         /// 获取全部
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every building record, unpaged. Prefer <see cref="SyncData"/> for large tables.</returns>
         Task<ResultDto<List<Building>>> ReadAll();
 
         /// <summary>
         /// 获取楼宇
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Primary key of the building.</param>
+        /// <returns>The building with the given <paramref name="id"/>.</returns>
         Task<ResultDto<Building>> Read(int id);
 
         /// <summary>
         /// 获取最大Id的楼宇记录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The building record with the largest Id.</returns>
         Task<ResultDto<Building>> ReadMax();
 
         /// <summary>
         /// 新增
         /// </summary>
-        /// <param name="building"></param>
-        /// <returns></returns>
+        /// <param name="building">The building to insert.</param>
+        /// <returns>The outcome of the insert.</returns>
         Task<ResultDto<int>> Create(Building building);
 
         /// <summary>
         /// 更新
         /// </summary>
-        /// <param name="building"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Replaces the whole record. To change only the reissue number or the install-card
+        /// flag, use <see cref="UpdateBuildingReplaceNo"/> or <see cref="UpdateIsMakeInstallCard"/>.
+        /// </remarks>
+        /// <param name="building">The building with its new values; identified by its Id.</param>
+        /// <returns>The outcome of the update.</returns>
         Task<ResultDto<int>> Update(Building building);
 
         /// <summary>
         /// 更新楼栋重挂号
         /// </summary>
-        /// <param name="building"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The record is identified by the building's Id; only its reissue number is meant to
+        /// change.
+        /// </remarks>
+        /// <param name="building">The building carrying its Id and the new reissue number.</param>
+        /// <returns>The outcome of the update.</returns>
         Task<ResultDto<int>> UpdateBuildingReplaceNo(Building building);
 
         /// <summary>
         /// 更新楼宇可制卡标识
         /// </summary>
-        /// <param name="buildingDto"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The record is identified by the Id in the dto; only the install-card flag is meant
+        /// to change.
+        /// </remarks>
+        /// <param name="buildingDto">The dto carrying the building's Id and the new flag.</param>
+        /// <returns>The outcome of the update.</returns>
         Task<ResultDto<int>> UpdateIsMakeInstallCard(BuildingDto buildingDto);
 
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Primary key of the building to delete.</param>
+        /// <returns>Whether the record was removed.</returns>
         Task<ResultDto<bool>> Delete(int id);
 
         #region Url路径
         /// <summary>
-        /// The routes follow /Api/Building/{MethodName} and must stay the same as the server
-        /// routes.
+        /// Route prefix shared by every building endpoint; it must stay the same as the server
+        /// controller route.
         /// </summary>
-        public const string SyncDataUrl = "/Api/Building/SyncData";
+        public const string RoutePrefix = "/Api/Building";
 
-        public const string ReadAllUrl = "/Api/Building/ReadAll";
+        /// <summary>
+        /// Each route is <see cref="RoutePrefix"/> followed by the member name, so a route can
+        /// neither be mistyped nor drift from the member it belongs to.
+        /// </summary>
+        public const string SyncDataUrl = RoutePrefix + "/" + nameof(SyncData);
 
-        public const string ReadUrl = "/Api/Building/Read";
+        public const string ReadAllUrl = RoutePrefix + "/" + nameof(ReadAll);
 
-        public const string ReadMaxUrl = "/Api/Building/ReadMax";
+        public const string ReadUrl = RoutePrefix + "/" + nameof(Read);
 
-        public const string CreateUrl = "/Api/Building/Create";
+        public const string ReadMaxUrl = RoutePrefix + "/" + nameof(ReadMax);
 
-        public const string UpdateUrl = "/Api/Building/Update";
+        public const string CreateUrl = RoutePrefix + "/" + nameof(Create);
+
+        public const string UpdateUrl = RoutePrefix + "/" + nameof(Update);
 
         /// <summary>
         /// This updates only the reissue number, separate from the full Update.
         /// </summary>
-        public const string UpdateBuildingReplaceNoUrl = "/Api/Building/UpdateBuildingReplaceNo";
+        public const string UpdateBuildingReplaceNoUrl = RoutePrefix + "/" + nameof(UpdateBuildingReplaceNo);
 
-        public const string UpdateIsMakeInstallCardUrl = "/Api/Building/UpdateIsMakeInstallCard";
+        public const string UpdateIsMakeInstallCardUrl = RoutePrefix + "/" + nameof(UpdateIsMakeInstallCard);
 
-        public const string DeleteUrl = "/Api/Building/Delete";
+        public const string DeleteUrl = RoutePrefix + "/" + nameof(Delete);
 
         #endregion
     }
